The asset loader keeps its request bookkeeping in two copies and its cache handling in a tangled form. Stop and the cleanup run after completion each dispose the request and reset the started flag by hand. The cache path is kept in a field set as a side effect of starting the load, and the URL is overwritten with the cached file's address. Because of that overwrite, stopping a cached load and calling Load again hashes the rewritten address and writes a second copy of the asset to disk. The loader should keep the URL it was given and always derive the cache location from it. Teardown should happen in one place.

Today `startLoad` does three jobs at once. When `useCache` is set, it computes `filePath` from `Application.persistentDataPath` and `url.GetHashCode()` and stores it in a field. If that file exists, it overwrites `url` with `"file://" + filePath`. Then it builds the `WWW` from whatever `url` now holds. Later, `handleAssetLoadComplete` reads the `filePath` field to decide whether to write the bytes back. So the cache location lives in mutable state that only makes sense after `startLoad` has run, and the one input the loader was built around is changed partway through.

The overwrite causes a real problem together with `Stop`. `Stop` stops the coroutine, disposes the request and clears `isLoadStarted` so that `Load` may run again, but it leaves `url` as it is. The cache service keeps a list of loaders and stops them, so a stopped loader being loaded again is an ordinary path. Take a loader for "http://host/a.png" with caching on and a cached copy already at persistentDataPath plus "/" plus the hash of that URL; call that path P1. The first `Load` turns `url` into "file://" + P1. After `Stop` and a second `Load`, `filePath` becomes persistentDataPath plus "/" plus the hash of "file://" + P1. That is a different path P2, and no file exists there. The request still goes to "file://" + P1 and succeeds, and `handleAssetLoadComplete` then finds no file at P2 and writes the same bytes there. The result is a duplicate cache entry keyed by the wrong URL. It can grow again with each stop and restart.

The second awkwardness is that `Stop` and `clear` both have their own copy of "dispose the request if there is one, null it, mark the loader idle". They differ only in what else they reset. `Stop` also drops the coroutine handle, and `clear` also drops the callback, URL and data. Keeping that in two places invites them to drift, for example if one of them ever stops clearing `isLoadStarted`.

My plan is to stop mutating `url` and stop storing the path. A small private method derives the cache file path from `url` each time it is needed, and a second one picks the address to request. That second method returns the `file://` form of the cache path when caching is on and the file exists, and otherwise returns `url` unchanged. `startLoad` then shrinks to building the `WWW` from that address, yielding and handing off. `handleAssetLoadComplete` asks for the path itself and only does so once it knows the load succeeded. The `filePath` field goes away. A private `releaseRequest` holds the shared teardown, the disposal plus resetting `isLoadStarted`. `Stop` calls it after stopping the coroutine, and `clear` calls it before dropping the callback, URL and data.

I considered keeping the field and only restoring the original URL inside `Stop`. That would need yet another field to remember the original and would still leave the path set as a side effect. Computing the path from an unchanging `url` removes the state instead of patching around it. I also considered making `clear` stop the coroutine so that `Stop` could simply call it. But `clear` runs from inside the coroutine at the end of `handleAssetLoadComplete`, and stopping the running coroutine from within itself is not a change I want to fold into a tidy-up. So the shared piece stays limited to the request and the flag.

Computing the path lazily has to be safe now that `url` can be null. `clear` nulls it, and `Terminate` can call `clear` while a load is still running. In that case the coroutine later reaches `handleAssetLoadComplete` with `loader` already null, so `Success` is false. The new condition checks `useCache && Success` before it asks for the path, so `url.GetHashCode()` is never reached with a null URL. The old code had the same short-circuit on `Success`, so nothing gets worse there. Whether a load that is terminated and then loaded again with a null URL works was already doubtful before, and I leave it alone.

Everything a caller sees on the normal path stays the same. A first cached load of "http://host/a.png" with nothing at P1 requests the http address and writes its bytes to P1 on success. A later cached load finds P1 and requests "file://" + P1, and no write happens because the file exists. The comment above the write still describes this accurately. A load with caching off never touches the disk. `Success`, `Loader`, `Data`, the getters and the order in which `OnLoadComplete` runs before `clear` do not change. The only difference a caller can notice is in the stop-and-reload case from above. The second load asks for P1 again and writes nothing, where today it writes a copy at P2. The on-disk naming is unchanged, so existing cache files remain valid.

The reordering inside `clear` does not matter. Disposal still happens first, and nothing reads `OnLoadComplete`, `url`, `data` or `isLoadStarted` between the assignments. In `Stop`, disposal and the flag reset still happen only inside the `isLoadStarted` branch and after `StopCoroutine`, as before.

A test should use caching with a file already present under the hash of the original URL, then call `Load`, `Stop` and `Load` again. It should check that the request targets the `file://` form of that same path and that no other file appears under persistentDataPath. A second test should confirm that a first successful cached load writes exactly one file, at the hash of the original URL. A third should check that `Stop` followed by `Load` starts a fresh request rather than being ignored.

@@ -18,7 +18,6 @@
 		private WWW loader;
 		private object data;
 		private bool useCache;
-		private string filePath;
 
 		public AssetLoadDelegate OnLoadComplete;
 		private AssetsCacheService assetsCacheService;
@@ -51,14 +50,9 @@
 			if(isLoadStarted)
 			{
 				GALROREL.I.StopCoroutine(loadCoroutine);
-
 				loadCoroutine = null;
 
-				if(loader != null)
-					loader.Dispose();
-				loader = null;
-
-				isLoadStarted = false;
+				releaseRequest();
 			}
 		}
 
@@ -133,17 +127,7 @@
 
 		private System.Collections.IEnumerator startLoad()
 		{
-			if(useCache)
-			{
-				filePath = Application.persistentDataPath + "/" + url.GetHashCode();
-
-				if(System.IO.File.Exists(filePath))
-				{
-					url = "file://" + filePath;
-				}
-			}
-
-			loader = new WWW(url);
+			loader = new WWW(requestUrl());
 
 			yield return loader;
 
@@ -154,9 +138,12 @@
 		{
 			// Writes only successful loads, and only when no file exists yet, so a load already
 			// served from the cache is not rewritten.
-			if(useCache && Success && !System.IO.File.Exists(filePath))
-			{
-				System.IO.File.WriteAllBytes(filePath, loader.bytes);
+			if(useCache && Success)
+			{
+				string filePath = cacheFilePath();
+
+				if(!System.IO.File.Exists(filePath))
+					System.IO.File.WriteAllBytes(filePath, loader.bytes);
 			}
 
 			if(OnLoadComplete != null)
@@ -167,14 +154,45 @@
 
 		private void clear()
 		{
+			releaseRequest();
+
+			OnLoadComplete = null;
+			url = null;
+			data = null;
+		}
+
+		/// <summary>
+		/// Disposes the running or finished request and marks the loader idle, so Load may start
+		/// again.
+		/// </summary>
+		private void releaseRequest()
+		{
 			if(loader != null)
 				loader.Dispose();
-			
-			OnLoadComplete = null;
 			loader = null;
-			url = null;
+
 			isLoadStarted = false;
-			data = null;
+		}
+
+		/// <summary>
+		/// Where the bytes of the URL are kept on disk. Derived from the URL the loader was created
+		/// with, which is never rewritten, so a stopped and restarted load uses the same file.
+		/// </summary>
+		private string cacheFilePath()
+		{
+			return Application.persistentDataPath + "/" + url.GetHashCode();
+		}
+
+		/// <summary>
+		/// The address to request: the cached copy when caching is on and one exists, otherwise
+		/// the URL itself.
+		/// </summary>
+		private string requestUrl()
+		{
+			if(useCache && System.IO.File.Exists(cacheFilePath()))
+				return "file://" + cacheFilePath();
+
+			return url;
 		}
 
 
